The login screen fails with an exception when its title has fewer than four characters, because the red highlight assumes at least four. A shorter title should appear entirely in the primary dark red, an empty one should cause no failure, and longer titles should look as they do today.

UpdateLogoTitle reads the text of the title view, wraps it in a SpannableString and colours the range from 0 to 4 with primary_dark_red. The end of that range is a fixed number that never looks at the text. The comment above the call admits as much: SetSpan throws when the title is too short. A decorative colour therefore decides whether the method completes, and since it probably runs while the screen is being set up, a short title would stop the user from reaching the login form at all.

The cause is only the end index, so that is what I want to correct. Taking the smaller of four and the title's length keeps the range inside the text in every case. I prefer this to skipping the highlight for short titles, since that would leave a three-letter title without its colour for no good reason. Catching the exception would lose the colour as well and would hide the real mistake. The length can come from the same string that builds the spannable, so the two cannot disagree.

With "Tickets", the present code colours 0 to 4, which is "Tick", and the new code computes the smaller of 4 and 7 and colours the same range. With "Bus", the present code asks for 0 to 4 on three characters and throws; the new code asks for 0 to 3 and paints the whole word. An empty title gives the range 0 to 0, which is valid and colours nothing. Exactly four characters still gives 0 to 4.

The comment about the minimum length stops being true, as does the description at the top that promises the first four characters, so both need new wording. A test should pin the span's end for titles of zero, three, four and seven characters, expecting 0, 3, 4 and 4, and check that the displayed text itself is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Login screen that paints the first four characters of the title in the primary dark red color
+ * Login screen that paints the first four characters of the title, or the whole title when it is
+ * shorter than that, in the primary dark red color
  * and sets the PIN field hint from Translate. It hides the soft keyboard when the back or clear
  * button is tapped.
  */
@@ -46,11 +47,14 @@
         void UpdateLogoTitle()
         {
             var titleTextView = FindViewById<TextView>(Resource.Id.title);
-            var spannable = new SpannableString(titleTextView.Text);
+            var title = titleTextView.Text;
+            var spannable = new SpannableString(title);
             var color = new Color(ContextCompat.GetColor(this, Resource.Color.primary_dark_red));
-            // Spans characters 0 to 3, so the title text must be at least four characters long or
-            // SetSpan throws.
-            spannable.SetSpan(new ForegroundColorSpan(color), 0, 4, (SpanTypes)0);
+            // SetSpan throws when the end lies past the text, so a title shorter than the
+            // highlight is painted whole.
+            const int highlightLength = 4;
+            var highlightEnd = System.Math.Min(highlightLength, title.Length);
+            spannable.SetSpan(new ForegroundColorSpan(color), 0, highlightEnd, (SpanTypes)0);
             titleTextView.SetText(spannable, TextView.BufferType.Spannable);
         }
 
